The scene can hold a whole group of sounds, but only the first is ever played or stopped. A model that is switched on by its saved flag therefore always appears in silence, even when a sound for it has been assigned. Please let a scene opt in to giving each model its own sound: heard when the model is shown, silent when it is hidden, and stopped along with the opening sound when the scene's sounds are closed. Scenes that do not opt in must behave exactly as now, and a model without a sound must cause no trouble.

BigSceneSoundsGrp is declared as an array of AudioSource, right beside BigSceneModGrp, yet the class comment says ReGetMessage plays the first sound, and SoundsClose only ever tests and stops element 0. Anything assigned from element 1 onwards is dead weight. Meanwhile showMod decides for each model whether it is visible, purely by calling SetActive, so that is the moment a model's sound should start or stop, and nothing happens there today.

The array already has a natural layout for this. Element 0 is taken by the opening sound, and the models are numbered from 1, so the sound for model k can sit at element k. That differs from BigSceneModGrp, where model k is at key - 1, and the mismatch is easy to trip over when filling in the Inspector. I document it on the field. A second array for model sounds would avoid the offset, but it would leave the existing group's spare elements as pointless as before and give scene authors two places to look.

I want this to be an explicit switch, PlayModSounds, off by default. Simply playing whatever is found at element k would be shorter, but some scene may already have extra sources assigned that nobody hears, and they would suddenly start. With the switch off, the helper returns before it touches any source, so showMod still does just its SetActive calls and SoundsClose still stops just element 0. The host code I know of assigns a group with a single source; that keeps working with the switch off, and even with it on, every model number is past the end of that array and is skipped.

Take model 6 with a saved flag of 1 and a group of nine sources. At present the flag equals 1, BigSceneModGrp[5] is activated, and BigSceneSoundsGrp[6] is left alone. With the switch on, BigSceneModGrp[5] is activated in the same way and then BigSceneSoundsGrp[6] plays. If the flag is 2 or 0 instead, the present code deactivates BigSceneModGrp[5] and nothing more; the new code also stops BigSceneSoundsGrp[6] if it is playing.

Order matters when showing. The source may well sit on the model object itself, and Unity does not play an AudioSource on an inactive object, so SetActive(true) has to come before Play. When hiding, I stop the sound first and then deactivate, which works whether the source is on the model or elsewhere. If the flags are applied again while a model stays shown, Play restarts its sound from the beginning. I accept that, since it is what an AudioSource does on a repeated Play and the opening sound is started by the same kind of call.

Not every model needs a sound, so a group that is too short or has an empty slot should just mean silence for that model. Both checks belong in one helper, SetModSound, which takes the model number and whether to play. Keeping the switch, the bounds and the empty slot there means showMod and SoundsClose cannot drift apart in what they treat as a usable sound.

SoundsClose has to cover the new sounds too, because a looping one would otherwise outlive the call that is meant to silence the scene. I walk the keys of BigSceneModMessageDic rather than the whole array, so only sources that belong to a model number are stopped and any element beyond them is left alone. If nothing has been loaded yet the dictionary is empty and only the first sound is handled. One limit remains: turning the switch off while model sounds are playing leaves them running, as the helper then ignores them. It is meant as a setting of the scene, so I leave that.

A test should pin down that with the switch off only element 0 is affected, that with it on a flag of 1 plays element k while 0 or 2 leaves it silent, that a one-element group raises no exception, and that SoundsClose silences the opening sound and every model sound.

@@ -3,7 +3,8 @@
  * scene, and in scene 4 also starts the car, train and ship managers. GetInstance finds the
  * component in the scene on first use and caches it, returning null if there is none. Awake reads
  * the scene number once from PSceneManager. ReGetMessage then plays the first sound, rebuilds the
- * key-to-flag dictionary from PlayerPrefs and calls showMod to apply it.
+ * key-to-flag dictionary from PlayerPrefs and calls showMod to apply it. When PlayModSounds is on,
+ * each shown model also plays its own sound, and SoundsClose stops those sounds too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
     /// </summary>
     private Dictionary<int, int> BigSceneModMessageDic = new Dictionary<int, int>();
     int sceneNum;
+    /// <summary>
+    /// Element 0 is the opening sound. Element k is the sound of model k, so unlike BigSceneModGrp
+    /// there is no offset of one; these elements are used only when PlayModSounds is on.
+    /// </summary>
     public AudioSource[] BigSceneSoundsGrp;
+    /// <summary>
+    /// Plays the sound of each model that is shown and stops the sound of each that is hidden. Off
+    /// by default, which leaves every sound but the first untouched.
+    /// </summary>
+    public bool PlayModSounds = false;
     public GameObject[] BigSceneModGrp;
     private static BigSceneShowModManager instance;
     public static BigSceneShowModManager GetInstance()
@@ -122,20 +132,43 @@
         {
             if (BigSceneModMessageDic[key] == 1)
             {
+                // Activate first: a source placed on the model cannot play while it is inactive.
                 BigSceneModGrp[key - 1].SetActive(true);
+                SetModSound(key, true);
             }
             else
             {
+                SetModSound(key, false);
                 BigSceneModGrp[key - 1].SetActive(false);
             }
         }
     }
     public void SoundsClose()
     {
-        // Stops only the first sound, and only if it is playing.
+        // Stops the first sound if it is playing, then the model sounds when PlayModSounds is on.
         if (BigSceneSoundsGrp[0].isPlaying)
         {
             BigSceneSoundsGrp[0].Stop();
+        }
+        foreach (int key in BigSceneModMessageDic.Keys)
+        {
+            SetModSound(key, false);
+        }
+    }
+    void SetModSound(int key, bool play)
+    {
+        // A model without a sound, by a short array or an empty element, simply stays silent.
+        if (!PlayModSounds || key >= BigSceneSoundsGrp.Length || BigSceneSoundsGrp[key] == null)
+        {
+            return;
+        }
+        if (play)
+        {
+            BigSceneSoundsGrp[key].Play();
+        }
+        else if (BigSceneSoundsGrp[key].isPlaying)
+        {
+            BigSceneSoundsGrp[key].Stop();
         }
     }
     void Update()
